The main window's popups (document find, command execute, message history, document summary and the two range summaries) are positioned when they open and then stay at that spot on the screen. If the user drags or resizes the window while one is open, it is left floating away from the part of the window it belongs to until it is closed and opened again. An open popup should follow the window as it moves or changes size, using the same placement rules it opened with. Closed popups and the way popups first appear should stay as they are.

The constructor gives each of the six popups a CustomPopupPlacementCallback and does nothing more with them. WPF calls that callback when a popup opens, and again when something about the popup itself changes, such as an offset. A popup lives in its own top-level window, so moving the main window does not count as such a change. Nothing in the placement code ties the popups to the window's movement, and that is the gap.

Take the find popup open with the window at Left 100 and the popup at screen x 400. The user drags the window 250 to the right, to Left 350. Under the present lines the popup stays at 400, now 250 units off relative to the window. With the change, the move makes the popup run GetPopupPlacementCommand again, and since that callback probably answers relative to its placement target, the popup lands at 650, provided there is room on the screen. A resize works the same way: if the target shifts because the window gets wider, the popup is placed again against the shifted target.

Window has two events that cover this: LocationChanged for moves and SizeChanged for resizes. Maximising or restoring normally touches both, and the size event comes after layout, so the last placement uses the settled position of the target. One handler taking a plain EventArgs can serve both events, because C# lets a method with a less specific argument type be attached to SizeChanged. That needs the System namespace, and the list of popups needs System.Collections.Generic.

Popup offers no public method to say "place yourself again". The usual way is to change an offset and put it back, which makes it recompute its position. So for an open popup with HorizontalOffset 0, the handler sets 1 and then 0, and the final value is what it was before. I use SetCurrentValue rather than the property setter, so a one-way binding or a style that supplies the offset in the markup is not replaced by a local value. The cost is that the callback runs twice per event, which should be cheap for simple placement arithmetic.

Closing and reopening the popup on every move would also place it again, but it would flicker, could lose keyboard focus in the find box, and would raise the open and close events that other code may listen to. Closing popups as soon as the window moves would be simpler still, but it throws away what the user was typing or reading. Following the window is the behaviour people expect from something that looks attached to it.

For the set of popups, I prefer one small helper that both assigns the callback and remembers the popup, over a second hard-coded list of the six names inside the handler. With two lists, a popup added later could easily get a callback and be forgotten in the other. The constructor still reads as one line per popup with the same callback as today, so the comment about which popups share a callback stays true. The events are hooked after the last popup is registered, so the list does not change once the handler can run.

Closed popups are skipped: they compute their position when they open anyway, and touching their offsets on every mouse step of a drag would be wasted work. Minimising deserves a check by hand. Windows moves a minimised window far off screen, so an open popup may be placed oddly for that moment, but restoring moves the window back and places the popup again from there. I also want to confirm that no other part of the window already repositions these popups.

A UI test can pin this down by opening one popup, changing the window's Left by a known amount, and asserting that the popup's content moves on screen by the same amount while HorizontalOffset reads as it did before. A second case changes the Width, and a third moves the window with everything closed and checks that no popup opens. The summary at the top of the file describes what the constructor sets up, so it should mention the new behaviour too.

@@ -2,7 +2,8 @@
  * Sets up the main ribbon window. The constructor loads gesture macros, builds the XAML content,
  * hooks lifecycle and mouse events, registers with the application mediator for command-refresh
  * and area-activation messages, adds command bindings and assigns placement callbacks to the
- * popups. The view model is read from the data context on demand.
+ * popups. Open popups are placed again whenever the window moves or changes size. The view model
+ * is read from the data context on demand.
  */
 using DataEdit.WPFGUI.Commands.Macro;
 using DataEdit.WPFGUI.Messages;
@@ -10,6 +11,8 @@
 using WelmeLio.ApplicationCore.WPF.Commands;
 using WelmeLio.ApplicationCore.Boot.Interfaces;
 using WelmeLio.Core.Architecture.ZoneManager;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -24,6 +27,9 @@
     {
         private CommandBindingCollection _commandBindings;
         private bool _draggingTab;
+
+        // Popups that follow the window while they are open; filled by AnchorPopup.
+        private readonly List<Popup> _anchoredPopups = new List<Popup>();
 
         public WindowMainMenu()
         {
@@ -49,15 +55,18 @@
 
             // The find and command-execute popups share one placement callback, as do the two
             // range-summary popups below.
-            popupDocumentFind.CustomPopupPlacementCallback = GetPopupPlacementCommand;
-            popupCommandExecute.CustomPopupPlacementCallback = GetPopupPlacementCommand;
+            AnchorPopup(popupDocumentFind, GetPopupPlacementCommand);
+            AnchorPopup(popupCommandExecute, GetPopupPlacementCommand);
 
-            popupMessageHistory.CustomPopupPlacementCallback = GetPopupPlacementMessageHistory;
+            AnchorPopup(popupMessageHistory, GetPopupPlacementMessageHistory);
 
-            popupDocumentSummary.CustomPopupPlacementCallback = GetPopupPlacementDocumentSummary;
+            AnchorPopup(popupDocumentSummary, GetPopupPlacementDocumentSummary);
 
-            popupRangeSummaryText.CustomPopupPlacementCallback = GetPopupPlacementRangeSummary;
-            popupRangeSummaryNumbers.CustomPopupPlacementCallback = GetPopupPlacementRangeSummary;
+            AnchorPopup(popupRangeSummaryText, GetPopupPlacementRangeSummary);
+            AnchorPopup(popupRangeSummaryNumbers, GetPopupPlacementRangeSummary);
+
+            LocationChanged += RepositionAnchoredPopups_Handler;
+            SizeChanged += RepositionAnchoredPopups_Handler;
 
         }
 
@@ -65,5 +74,29 @@
         /// Yields null while DataContext is unset or holds another type, because of the as cast.
         /// </summary>
         public WindowMainModel ViewModel => DataContext as WindowMainModel;
+
+        /// <summary>
+        /// Assigns the placement callback and makes the popup follow the window while it is open.
+        /// </summary>
+        private void AnchorPopup(Popup popup, CustomPopupPlacementCallback placementCallback)
+        {
+            popup.CustomPopupPlacementCallback = placementCallback;
+            _anchoredPopups.Add(popup);
+        }
+
+        private void RepositionAnchoredPopups_Handler(object sender, EventArgs e)
+        {
+            foreach (Popup popup in _anchoredPopups)
+            {
+                if (!popup.IsOpen)
+                    continue;
+
+                // Popup has no public method to run its placement again, but a changed offset does
+                // so. SetCurrentValue keeps any binding or style on the offset intact.
+                double offset = popup.HorizontalOffset;
+                popup.SetCurrentValue(Popup.HorizontalOffsetProperty, offset + 1);
+                popup.SetCurrentValue(Popup.HorizontalOffsetProperty, offset);
+            }
+        }
     }
 }
